Every call to Prefabs.Register made after ZNetScene exists re-applies the whole registration list to the scene. Each prefab that is already in the scene is offered again and then searched for linearly in both of the scene's prefab lists just to decide whether to warn. Mods that register dozens of prefabs and clones one by one therefore pay roughly registrations × scene size list scans on every call, and that grows with every registration. Registering should stay cheap when nearly everything is already in place. The outcome must stay the same: the same prefabs land in the same lists and the hash dictionary, and the same name-collision warnings appear.

Register adds the prefab to Registered, guarded by Registered.Contains, which is a linear search over every earlier registration. When a scene exists it then calls ApplyTo with awake: true. ApplyTo drops destroyed entries, splits the whole Registered list into networked and local by the presence of a ZNetView, and hands each half to NamedList.AddMissing against m_prefabs or m_nonNetViewPrefabs. The callback passed to AddMissing is apparently invoked for every prefab it does not add. That callback runs scene.m_prefabs.Contains(p) and then scene.m_nonNetViewPrefabs.Contains(p), and warns only if neither finds p.

The guard in the callback exists because AddMissing probably skips a prefab whenever its name is already taken, and that includes the case where the very same object is already in the list. So in the normal steady state the callback fires for every prefab registered earlier, and each firing is a linear scan of the scene's prefab lists. Suppose 40 prefabs are already registered and applied and a mod registers a 41st. Today the callback runs for those 40 present prefabs. For a networked one, m_prefabs.Contains walks m_prefabs until it finds it. For a local one, it walks all of m_prefabs, misses, and then walks m_nonNetViewPrefabs until it hits. With the thousands of prefabs a scene usually holds, that is tens of thousands of comparisons, just to conclude that nothing needs a warning. Registering n prefabs one by one after the scene exists makes this quadratic in n, times the scene size.

My fix is to take one snapshot of the scene at the start of ApplyTo. I build a HashSet<GameObject> from m_prefabs and union m_nonNetViewPrefabs into it. Any registered prefab already in that set is left out of both networked and local before AddMissing ever sees it. For such a prefab the current path does nothing observable anyway. AddMissing skips it, the callback finds it in one of the lists and stays silent, and it does not sit past the old count, so it never reaches addedPrefabs or the hash dictionary. Filtering it out up front therefore keeps the results and messages identical and removes the costly part.

The callback itself moves into a local function, WarnTaken, which checks the snapshot instead of the two lists. I need to be sure the snapshot answers the same question the live lists did. In the first AddMissing call, a skipped networked prefab could only be in m_prefabs because of this same call if it appeared twice among the inputs, and Registered holds no duplicates. In the second call, a skipped local prefab cannot have been added by the first call, because networked and local are disjoint. So "not in the scene before ApplyTo started" means exactly "not in either list now" for every prefab the callback can receive. With the filter in place the guard should in fact always pass. I still keep it, because it costs one hash lookup and keeps the warning tied to its real meaning. The warning text stays character for character.

To keep the duplicate check in Register cheap as well, I add RegisteredSet next to Registered. Register then becomes a single RegisteredSet.Add, whose result decides whether the prefab is appended to the list. The list stays, because it fixes the order in which prefabs are partitioned and offered to AddMissing, and a set gives no order. ApplyTo's RemoveAll on destroyed entries gets a matching RemoveWhere on the set, so both shrink together. Otherwise a dead object would linger in the set while the list had dropped it. The comment above that line stays true, because both removals still come before any name or component is read. HashSet uses the same default equality comparer as List.Contains, so Unity's overridden Equals and GetHashCode decide membership exactly as before.

I also considered applying only the prefab just passed to Register, instead of the whole list. That would be cheaper still, but it is not the same behaviour. Today a registration that lost a name collision is retried, and warned about, on every later Register. And if something removed an earlier prefab from the scene lists, the next Register puts it back. I also ruled out a set kept across calls, because other code may modify the scene lists between calls and a per-call snapshot cannot go stale. Building the snapshot costs one hashing pass over the scene's lists per call, which is linear and far below the repeated Contains scans it replaces.

Once the present prefabs are filtered out, the common case is that nothing new remains. So if both networked and local are empty, ApplyTo returns straight after the partition. Before, that case ran both AddMissing calls, added nothing, produced two empty GetRange slices and wrote nothing to the hash dictionary, so returning early changes no result. The same holds for each half separately: each AddMissing call is wrapped in a count check. The old-count bookkeeping around it stays valid, since a skipped call leaves the count unchanged and GetRange(index, 0) is an empty range. This relies on AddMissing doing nothing beyond adding and reporting when it gets no candidates, which its name and use here strongly suggest but which I still want to confirm in NamedList.

There are edge cases to check. A null entry inside the scene lists is fine, because a HashSet accepts one null and no registered prefab is null after the RemoveAll. A prefab that is in m_nonNetViewPrefabs but has since gained a ZNetView is present in the snapshot and is left alone, just as today, where the callback found it in the second list and stayed quiet. A prefab that collides by name with something in the scene is not in the snapshot. It still goes to AddMissing, is still skipped there, and still produces the same warning on every apply, as it does now.

Some comments need attention. The class header says Register applies the list to the scene, and I add that prefabs the scene already holds are left out. The inline comment about taking the old count first stays accurate. The comment about awake and the hash dictionary is untouched, because the dictionary is still filled only from addedPrefabs and only on the awake path.

Here is a second example. A fresh scene has ZNetScene.instance set and holds none of the registered prefabs, and SceneAwake calls ApplyTo(scene). The snapshot misses every registered prefab, so all of them are partitioned as before and reach AddMissing in registration order. Everything new is appended, and the awake: false path returns before touching the dictionary. The result is the same lists as today in the same order.

A test should register a prefab, then register a second one, and assert that both sit once in the right scene list and that the second reaches the hash dictionary. Registering the first again should leave the counts unchanged. A prefab whose name is already taken in the scene should still log the warning on each Register, and a destroyed prefab registered earlier should be dropped without disturbing the rest.

@@ -1,7 +1,8 @@
 /*
  * Registers prefabs into the game's ZNetScene and finds prefabs by name. Register keeps each
  * prefab in a list and, if a scene exists, applies the list to it. Prefabs with a ZNetView go into
- * m_prefabs and the rest into m_nonNetViewPrefabs, each checked against both lists. On that path
+ * m_prefabs and the rest into m_nonNetViewPrefabs, each checked against both lists; prefabs the
+ * scene already holds are left out before that check, so re-applying the list stays cheap. On that path
  * the newly added prefabs also go into the scene's private name-hash dictionary. Clone parks
  * copies under a hidden, persistent container, and Find tries the scene, then ObjectDB's item
  * prefabs, then every loaded GameObject.
@@ -17,6 +18,9 @@
 internal static class Prefabs
 {
     private static readonly List<GameObject> Registered = new List<GameObject>();
+
+    // Mirrors Registered for constant-time membership checks; the list keeps registration order.
+    private static readonly HashSet<GameObject> RegisteredSet = new HashSet<GameObject>();
 
     // the scene's private dictionary, read once
     private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<int, GameObject>> NamedPrefabs =
@@ -47,7 +51,7 @@
         if (prefab == null) return;
 
         GameData.EnsurePatched();
-        if (!Registered.Contains(prefab)) Registered.Add(prefab);
+        if (RegisteredSet.Add(prefab)) Registered.Add(prefab);
 
         // Only this path passes awake: true, so prefabs registered after the scene exists also
         // reach its hash dictionary, while ApplyTo(scene) leaves that dictionary alone.
@@ -82,34 +86,47 @@
     {
         // Destroyed registrations are dropped before their names or components are read.
         Registered.RemoveAll(p => p == null);
+        RegisteredSet.RemoveWhere(p => p == null);
+
+        // One snapshot of everything the scene holds. Registered prefabs already in it are left out
+        // up front, so they no longer reach AddMissing only to be skipped and searched for again in
+        // both lists.
+        var present = new HashSet<GameObject>(scene.m_prefabs);
+        present.UnionWith(scene.m_nonNetViewPrefabs);
 
         var networked = new List<GameObject>();
         var local = new List<GameObject>();
         foreach (var prefab in Registered)
+        {
+            if (present.Contains(prefab)) continue;
             (prefab.GetComponent<ZNetView>() != null ? networked : local).Add(prefab);
+        }
+
+        // Nothing new to place: the lists and the hash dictionary stay as they are.
+        if (networked.Count == 0 && local.Count == 0) return;
+
+        // The snapshot answers what the live lists would: networked and local are disjoint and hold
+        // no duplicates, so nothing skipped here was added earlier in this call.
+        void WarnTaken(GameObject p)
+        {
+            if (!present.Contains(p))
+                Debug.LogWarning($"[SeldaTra] Prefab '{p.name}' nicht eingetragen: der Name ist in ZNetScene schon vergeben.");
+        }
 
         var addedPrefabs = new List<GameObject>();
 
         // The old count is taken first, so the entries past it after AddMissing are the ones
         // counted as added.
         int index = scene.m_prefabs.Count;
-        NamedList.AddMissing(scene.m_prefabs, networked, p => p.name,
-            p =>
-            {
-                if (!scene.m_prefabs.Contains(p) && !scene.m_nonNetViewPrefabs.Contains(p))
-                    Debug.LogWarning($"[SeldaTra] Prefab '{p.name}' nicht eingetragen: der Name ist in ZNetScene schon vergeben.");
-            },
-            scene.m_nonNetViewPrefabs);
+        if (networked.Count > 0)
+            NamedList.AddMissing(scene.m_prefabs, networked, p => p.name, p => WarnTaken(p),
+                scene.m_nonNetViewPrefabs);
         addedPrefabs.AddRange(scene.m_prefabs.GetRange(index, scene.m_prefabs.Count - index));
 
         index = scene.m_nonNetViewPrefabs.Count;
-        NamedList.AddMissing(scene.m_nonNetViewPrefabs, local, p => p.name,
-            p =>
-            {
-                if (!scene.m_prefabs.Contains(p) && !scene.m_nonNetViewPrefabs.Contains(p))
-                    Debug.LogWarning($"[SeldaTra] Prefab '{p.name}' nicht eingetragen: der Name ist in ZNetScene schon vergeben.");
-            },
-            scene.m_prefabs);
+        if (local.Count > 0)
+            NamedList.AddMissing(scene.m_nonNetViewPrefabs, local, p => p.name, p => WarnTaken(p),
+                scene.m_prefabs);
         addedPrefabs.AddRange(scene.m_nonNetViewPrefabs.GetRange(index, scene.m_nonNetViewPrefabs.Count - index));
 
         // GetPrefab(string) reads this dictionary only, never the two lists above
